After a verification code is sent successfully, the password-reset dialog shows a brief notice and leaves the send button exactly as it was, so an impatient user can keep requesting codes while the first is still on its way. Once a code is sent, the button should be unavailable for 60 seconds and show the time remaining. Choosing a different account should free it early.

When the reply has retCode "0", btnGetYzm_Click shows the "发送成功！" notice for that send and returns. Nothing about the button changes, so the form does not remember that a code is already on its way. A user who waits a few seconds and sees no message has every reason to click again, and is then left wondering which of several codes to type. The dialog stays open at this point anyway, which makes it the natural place to tell the user how long to wait.

I want the success branch to start a countdown on the button that was clicked. The button goes disabled and its text becomes "60秒后重发", then "59秒后重发" after the first one-second tick, and so on. On the sixtieth tick the counter reaches 0, and the saved caption and the enabled state come back. Today the same click leaves the caption untouched and a second click straight away sends another request. I start the countdown before showing the notice, so the button is already locked while the notice is up. Only the "0" branch starts it, because a user whose request failed should be able to retry at once.

The wait belongs to the account the code was sent to, not to the dialog. If someone picks the wrong account, sends, and then corrects the selection, a full minute of lockout would be a nuisance. So I remember the selected item and compare it on every tick: with account A sent and 45 seconds left, switching to B releases the button at the next tick, within about a second. Going back to A after that release allows another send immediately; I accept that, since this is a hint to the user and not a limit. Checking in the tick also avoids hooking a selection event on the combo just for this.

A Windows Forms timer fits because its ticks arrive on the UI thread, so the button can be touched directly. The dialog may be closed in the middle of the countdown, so the tick first checks whether the form is disposed and, if so, disposes the timer and touches nothing else. If the form is closed but kept alive, the countdown simply runs out and restores the button. I take the button from sender, and if the handler is invoked without a control there, the send and the notice work as before with no countdown. The constructor keeps its signature, so the test helper that creates the form with new frmForgetPwd() is unaffected.

A test should pin down that a successful send disables the button and shows 60, that the caption and enabled state return at the end, that changing the account releases it early, and that an unsuccessful reply leaves it enabled. The button is probably wide enough for the countdown text, but the layout still has to be checked.

@@ -24,6 +24,47 @@
         {
             InitializeComponent();
 
+        }
+
+        // Seconds the send button stays disabled after a code has been sent.
+        private const int ResendSeconds = 60;
+
+        // Disables the send button and counts down on its caption. The wait belongs to the account
+        // the code was sent to, so selecting another account ends it at the next tick.
+        private void StartResendCountdown(Control button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            object sentTo = cbUserName.SelectedItem;
+            string caption = button.Text;
+            int secondsLeft = ResendSeconds;
+            button.Enabled = false;
+            button.Text = secondsLeft + "秒后重发";
+
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 1000;
+            timer.Tick += (s, args) =>
+            {
+                // The dialog can be closed before the countdown ends.
+                if (this.IsDisposed)
+                {
+                    timer.Dispose();
+                    return;
+                }
+                secondsLeft--;
+                if (secondsLeft > 0 && object.Equals(cbUserName.SelectedItem, sentTo))
+                {
+                    button.Text = secondsLeft + "秒后重发";
+                    return;
+                }
+                timer.Dispose();
+                button.Text = caption;
+                button.Enabled = true;
+            };
+            timer.Start();
         }
 
         private void btnGetYzm_Click(object sender, EventArgs e)
@@ -71,8 +112,9 @@
             
             if (result.Message.retCode == "0")
             {
-                // Success only shows a notice, so the dialog stays open for entering the code and
-                // passwords.
+                // Success starts the resend countdown and shows a notice; the dialog stays open for
+                // entering the code and passwords.
+                StartResendCountdown(sender as Control);
                 FlyMessageBox.ShowMessage(this, "发送成功！", 2);
                 return;
             }
